Robbing another player's escort goes through two routes. In range, the rob is sent right after every rule has been checked. Out of range, the hero chases the target and the rob goes out on arrival with nothing checked again, even if the player has since set out on an escort of their own, left the map or lost the target. An old chase can also still send a rob after the player has robbed someone else. A rob should obey the same rules at the moment it is sent, with the same refusals, and only the latest chase should count.

The rob flow has one decision and two moments at which it matters. JudgeCanRoleEscort tests the scene type, the escort buff, the wealth points, the target's presence and finally the distance. If everything passes, RoleEscort closes the map and sends the request straight away. If only the distance fails, the same method points HeroView at the target, hands it OnFollowSuccess, closes the map and returns false. The request then goes out later, from the callback.

The weakness is in that callback. OnFollowSuccess looks at one thing, whether the dto is null, and then calls EscortService.rob. Everything established before the chase is taken as still true when it ends. A chase takes time, though, and each of those facts can change during it: the player can pick up buff 1001, spend points, move to another scene, or arrive just as the target vanishes. The in-range route refuses a rob in all of those states and the chase route does not.

A concrete case shows the gap. The hero stands at (0,0,0), the target at (6,8,0), and the player has no buff. The distance is 10, so the follow starts and JudgeCanRoleEscort returns false. Before the hero arrives the player gains buff 1001. Under the present code the callback receives a non-null dto and sends the rob. Under the new code the callback runs the rules first, JudgePlayerHasEscortBuff answers true, and no request leaves the client.

There is a second gap in the same place. Nothing records which chase is current. Suppose the player chases target 11, then robs target 12, who happens to stand within range. The request for 12 goes out, but the handler is still attached for 11. If the hero's follow carries on, which it probably does because nothing on the in-range route touches it, the arrival at 11 sends a second rob that the player has effectively moved on from.

The cause of the first gap is that JudgeCanRoleEscort does two jobs: it judges, and it starts a chase. I cannot simply call it again on arrival. The target may have walked on a little, the distance test could fail again, and the method would start another follow from inside the end of the previous one. Against a moving target that could repeat indefinitely, with the player never told why nothing happens.

So I split the rules from the distance. JudgeRobRules covers scene, buff, points and presence in the order they have today, and stops at the first failure. JudgeCanRoleEscort calls it, then fetches the hero, measures the distance and either returns true or starts the chase through StartRobChase. The callback calls only JudgeRobRules. Arrival is HeroView's own judgement that the hero is close enough, and I leave that judgement with it.

JudgeCanRoleEscort is public, so its contract has to hold: true means rob now, false means refused or chasing, and the chase still starts as part of the call. Keeping the name and that side effect is less tidy than a pure check, but other code may lean on it. A missing hero object still gives false without a message, and a missing target still produces 玩家已离开该场景 before the hero is ever considered.

For the second gap I keep the chased player in a static field, robTarget. StartRobChase sets it, SendRobRequest clears it, and OnFollowSuccess acts only when the id it receives equals the id held there. In the example with 11 and 12, sending the rob for 12 empties the field, so the arrival at 11 finds nothing to match and returns. If the player instead begins a chase of 12, the field holds 12 and a late arrival for 11 is ignored without disturbing the newer chase.

An alternative is to set the HeroView handler to null whenever a rob is sent. I decide against it because HeroView may invoke that delegate without testing it, which would still have to be checked, and because it means fetching the hero object on the in-range route just to tidy up. A field inside this class needs no assumption about HeroView beyond the dto it already hands back. Comparing ids rather than references also keeps this working if the callback passes an equal copy.

The order inside StartRobChase matters. I record the target before calling SetFollowTarget, so an arrival reported at once still finds it. For the same reason a null dto leaves the field alone: it carries no id, so it cannot say which chase it ends, and it could conceivably come from an older follow being replaced. A null sends nothing today and sends nothing afterwards. The leftover target is replaced by the next chase or cleared by the next rob, and any rob it could still lead to has to pass the rules.

Both routes build the same request with the same waiting text and the same pair of handlers, so they now go through SendRobRequest. That is more than saving a few lines: clearing robTarget has to happen whenever a rob is sent, and one exit makes it hard to forget. The service call, its argument and the 盗途 text stay as they are. RoleEscort still closes the map first, and the chase still closes it when it begins.

The numbers 1001, 8 and 5 get names, since the rules now have to mean the same thing at two moments. Open has its own loop looking for buff 1001, and I let it ask JudgePlayerHasEscortBuff instead, so that being on an escort is decided in one spot. Its log call and its 您正在问途中，无法重复问途 tip keep their place. Open is reached from NPC dialogue, and neither its signature nor MyEscortDto, which other panels assign, is affected.

Distance behaves exactly as before. With the hero at (0,0,0) and the target at (3,4,0), the magnitude is 5, the comparison is less than or equal, and the rob goes ahead at once both now and afterwards. ROB_DISTANCE is a float of 5, which is what the integer literal becomes in that comparison anyway. At (6,8,0) both versions chase. The visible difference comes only at arrival, where a player may now be refused where a request used to be sent silently.

A test should pin down five things, with the service call, HeroView and the scene replaced by fakes. An arrival with all rules met sends exactly one rob for the chased id. An arrival after gaining buff 1001, after leaving scene type 8, or with the target's object gone sends none. A chase of 11 followed by an in-range rob of 12 sends only the rob for 12, even when the arrival at 11 comes later. A null arrival sends nothing, and the boundary at distance 5 still counts as in range.

@@ -3,8 +3,10 @@
  * has buff 1001; otherwise it requests the EscortDto and shows the panel only if lastEscortTimes
  * is above zero, hiding the base UI until Close shows it again. RoleEscort runs JudgeCanRoleEscort
  * and, when it passes, closes the map and sends the rob request, whose GameVideo reply is played
- * as a battle. When the target is too far away, the check instead makes the hero follow them, and
- * the rob request is sent from OnFollowSuccess when HeroView calls it.
+ * as a battle. When the target is too far away, the check instead makes the hero chase them, and
+ * HeroView calls OnFollowSuccess on arrival. The rob rules are judged again at that point, since
+ * the chase takes time, and the request is sent only if they still hold and the chase is still the
+ * latest one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,17 @@
     private const string NAME = "Prefabs/Module/EscortPrefab/EscortInfoPanel";
     private const string EscortNAME = "Prefabs/Module/EscortPrefab/EscortContainer";
 
+    // Buff the player carries while on an escort of their own.
+    private const int ESCORT_BUFF_ID = 1001;
+    // Type of the scenes in which robbing is allowed.
+    private const int ROB_SCENE_TYPE = 8;
+    // Greatest distance at which a rob may go ahead without a chase.
+    private const float ROB_DISTANCE = 5f;
+
+    // Target of the latest chase. Cleared as soon as any rob request is sent, so that an older
+    // chase cannot send one of its own afterwards.
+    private static SimpleXYPlayerDto robTarget;
+
     public static EscortDto MyEscortDto { get; set; }
 
     /// <summary>
@@ -34,16 +47,11 @@
     /// </summary>
     public static void Open()
     {
-        // Logs the buff count, then scans the buffs; JudgePlayerHasEscortBuff makes the same id
-        // test.
         GameDebuger.Log(PlayerModel.Instance.GetPlayer().buffs.Count, true);
-        foreach (PlayerBuffNotify notify in PlayerModel.Instance.GetPlayer().buffs)
-        {
-            if (notify.buffId == 1001)
-            {
-                TipManager.AddRedTip(I18nMessagesManager.gettext("您正在问途中，无法重复问途"));
-                return;
-            }
+        if (JudgePlayerHasEscortBuff())
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("您正在问途中，无法重复问途"));
+            return;
         }
         ServiceRequestAction.requestServer(com.obrevel.xy.services.EscortService.getEscortDto(),
             I18nMessagesManager.gettext("获取问途数据中"),
@@ -111,11 +119,21 @@
             // JudgeCanRoleEscort also closes the map when it starts a follow, but that path
             // returns false, so this close covers the in-range case.
             ProxyMapAndScenesModule.Close();
-            ServiceRequestAction.requestServer(
-				com.obrevel.xy.services.EscortService.rob(dto.id),
-               I18nMessagesManager.gettext("盗途"),
-               RobSuccess, RobFail, null);
-        }
+            SendRobRequest(dto);
+        }
+    }
+
+    /// <summary>
+    /// Sends the rob request. Both the in-range rob and the end of a chase go through here.
+    /// </summary>
+    private static void SendRobRequest(SimpleXYPlayerDto dto)
+    {
+        // This rob replaces whatever chase was still waiting to end in one.
+        robTarget = null;
+        ServiceRequestAction.requestServer(
+            com.obrevel.xy.services.EscortService.rob(dto.id),
+            I18nMessagesManager.gettext("盗途"),
+            RobSuccess, RobFail, null);
     }
 
     private static void RobSuccess(GeneralResponse e)
@@ -129,13 +147,53 @@
         TipManager.AddRedTip(e.message.ToString());
     }
 
+    /// <summary>
+    /// Returns true when the rob may be sent at once. When only the distance is in the way, starts
+    /// a chase and returns false; the rob is then sent from OnFollowSuccess.
+    /// </summary>
     public static bool JudgeCanRoleEscort(SimpleXYPlayerDto simpleXYPlayerDto)
     {
-        XYPlayerDto player = PlayerModel.Instance.GetPlayer();
-        // The checks run in a fixed order and stop at the first failure: scene type 8, no buff
-        // 1001 on the player, enough wealth points, the target's object present in the scene, then
-        // distance.
-        if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 8)
+        if (!JudgeRobRules(simpleXYPlayerDto))
+        {
+            return false;
+        }
+        GameObject roleGameObject = WorldManager.Instance.GetHeroView();
+        if (roleGameObject == null)
+        {
+            return false;
+        }
+        // JudgeRobRules has just found this object in the scene.
+        GameObject otherRoleGameObject = WorldManager.Instance.GetWorldView().GetPlayerObject(simpleXYPlayerDto.id);
+        Vector3 offset = roleGameObject.transform.position - otherRoleGameObject.transform.position;
+        // A distance of exactly ROB_DISTANCE still counts as in range.
+        if (offset.magnitude <= ROB_DISTANCE)
+        {
+            return true;
+        }
+        StartRobChase(roleGameObject, otherRoleGameObject, simpleXYPlayerDto);
+        return false;
+    }
+
+    private static void StartRobChase(GameObject roleGameObject, GameObject otherRoleGameObject, SimpleXYPlayerDto dto)
+    {
+        // Recorded before the follow starts, so that OnFollowSuccess finds it however soon it is
+        // called. An earlier chase is replaced.
+        robTarget = dto;
+        MissionGuidePathFinder.Instance.ClearNpcPath();
+        HeroView heroView = roleGameObject.GetComponent<HeroView>();
+        heroView.OnFollowSuccess = OnFollowSuccess;
+        heroView.SetFollowTarget(otherRoleGameObject, dto);
+        ProxyMapAndScenesModule.Close();
+    }
+
+    /// <summary>
+    /// Judges every rob rule except the distance, and never starts a chase.
+    /// </summary>
+    private static bool JudgeRobRules(SimpleXYPlayerDto simpleXYPlayerDto)
+    {
+        // The checks run in a fixed order and stop at the first failure: scene type, no escort buff
+        // on the player, enough wealth points, then the target's object present in the scene.
+        if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == ROB_SCENE_TYPE)
         {
             if (JudgePlayerHasEscortBuff())
             {
@@ -146,37 +204,13 @@
             {
                 return false;
             }
-            GameObject roleGameObject = WorldManager.Instance.GetHeroView();
             GameObject otherRoleGameObject = WorldManager.Instance.GetWorldView().GetPlayerObject(simpleXYPlayerDto.id);
             if (otherRoleGameObject == null)
             {
                 TipManager.AddRedTip(I18nMessagesManager.gettext("玩家已离开该场景"));
                 return false;
             }
-            if (roleGameObject != null && otherRoleGameObject != null)
-            {
-                Vector3 roleGameObjectPos = roleGameObject.transform.position;
-                Vector3 otherRoleGameObjectPos = otherRoleGameObject.transform.position;
-                // Within 5 units, for example positions (0,0,0) and (3,4,0) at distance exactly 5,
-                // the rob may go ahead at once. Beyond 5, the hero is set to follow the target and
-                // false is returned, with the request sent later by OnFollowSuccess.
-                if ((roleGameObjectPos - otherRoleGameObjectPos).magnitude <= 5)
-                {
-                    return true;
-                }
-                else
-                {
-                    MissionGuidePathFinder.Instance.ClearNpcPath();
-                    roleGameObject.GetComponent<HeroView>().OnFollowSuccess = OnFollowSuccess;
-                    roleGameObject.GetComponent<HeroView>().SetFollowTarget(otherRoleGameObject, simpleXYPlayerDto);
-                    ProxyMapAndScenesModule.Close();
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return true;
         }
         else
         {
@@ -187,13 +221,18 @@
 
     private static void OnFollowSuccess(SimpleXYPlayerDto dto)
     {
-        // A null dto from the follow callback sends nothing.
-        if (dto != null)
-        {
-            ServiceRequestAction.requestServer(
-				com.obrevel.xy.services.EscortService.rob(dto.id),
-               I18nMessagesManager.gettext("盗途"),
-               RobSuccess, RobFail, null);
+        // A null dto sends nothing and, as it does not say which chase it ends, leaves robTarget
+        // alone. An arrival at anyone but the latest target belongs to a replaced chase.
+        if (dto == null || robTarget == null || robTarget.id != dto.id)
+        {
+            return;
+        }
+        robTarget = null;
+        // The player or the target may have changed state during the chase. The distance is not
+        // judged again, because that could start one chase after another.
+        if (JudgeRobRules(dto))
+        {
+            SendRobRequest(dto);
         }
 
     }
@@ -203,7 +242,7 @@
         XYPlayerDto player = PlayerModel.Instance.GetPlayer();
         for (int i = 0; i < player.buffs.Count; i++)
         {
-            if (player.buffs[i].buffId == 1001)
+            if (player.buffs[i].buffId == ESCORT_BUFF_ID)
             {
                 return true;
             }
